The gateway request expects each string's length field to be set by hand before it is serialized. The only caller sets them from the strings' character counts. The packet, however, carries the strings as UTF-8 bytes. When a version or client id contains non-ASCII text, the length field no longer matches the bytes that follow it, and the receiver misreads everything after it.

Please add an opt-in way for the request to fill both length fields from the real UTF-8 byte counts. Strings too long for the length field should be refused clearly rather than silently wrapped. Callers that set the lengths themselves should see no change.

Today `WriteMessage` serializes whatever sits in `gms.str_version_len` and `gms.str_clientid_len`. Right after each length it writes `Encoding.UTF8.GetBytes` of the matching string. The doc comment puts the burden on the caller: both length fields must be set before the call. The program's one caller does this with `(ushort)gms.version.Length` and `(ushort)gms.clientid.Length`. Those are UTF-16 character counts, not UTF-8 byte counts. Nothing in the class ties the two together, so the length prefix and the payload can drift apart with no sign of it on the sending side.

For ASCII strings the two counts agree, and that is probably why this has held up. Take version "1.0.3" and clientid "ab123". Both counts are 5. The body is 2+2+5+4+4+2+5 = 24 bytes and the header length is 28, all consistent. Now take clientid "玩家01". Its `Length` is 4, but UTF-8 encodes it in 3+3+1+1 = 8 bytes. The caller writes 4 into `str_clientid_len` while 8 bytes follow. The body is 2+2+5+4+4+2+8 = 27 and the header says 31, so the overall packet length is correct. But the receiver, trusting the prefix, reads only 4 bytes of clientid. That cuts a character in half and leaves 4 stray bytes at the end. The same thing can happen to `version` if a bundle version ever carries non-ASCII text.

The narrowest useful fix lives in this class. The class is the one that knows which encoding it uses for the strings, so it should be able to compute the matching prefixes itself. I plan a public `FillStringLengths` method that sets both fields from `Encoding.UTF8.GetByteCount`. I also plan a public `autoLength` flag on the request. When the flag is true, `WriteMessage` calls `gms.FillStringLengths()` before serializing. The flag defaults to false, so the existing caller keeps getting exactly the bytes it gets today, including the mismatched prefix for non-ASCII ids. Switching that caller over is a separate, probably one-line follow-up in the networking code.

I considered always recomputing the lengths inside `WriteMessage` and ignoring what the caller set. That would silently change the bytes for any caller that sets the prefixes on purpose. It would also break the promise that existing callers see no change. A new parameterless overload was another option, but it only adds a second entry point around the same odd "reads from gms, not this" shape. A flag on the object plus an explicit method keeps one serialization path, and it lets a caller fill the lengths without serializing, for example to inspect them.

The fill runs on `gms`, not on `this`, to match the documented rule that `WriteMessage` reads only from its argument. As a side effect, after a call with `autoLength` set, `gms` holds the computed lengths. That is deliberate and I will say so in the doc comment.

The length fields are `ushort`. A string of more than 65535 UTF-8 bytes would wrap if simply cast, producing the same kind of mismatch in a worse form. So a private `Utf8Length` helper checks the count against `ushort.MaxValue` and throws `ArgumentException`, naming the field and its byte count. That limit is the real capacity of the prefix, not an invented policy. A null string makes `GetByteCount` throw `ArgumentNullException`. With the flag off, `GetBytes` already throws that same exception type for a null string, so null handling does not get worse, and I do not add a special case for it.

Three comments become wrong or incomplete and need mending. The `WriteMessage` summary must say the caller sets the lengths only when `autoLength` is false. The summaries on `str_version_len` and `str_clientid_len` just repeat the field names. I will make them state that the value is the UTF-8 byte count, because that is what the receiver needs and what the caller currently gets wrong. The comment about the 3-byte version and 5-byte clientid giving a 22-byte body stays true: 2+2+3+4+4+2+5 is 22, plus the 4-byte header gives 26, and none of that arithmetic changes.

Nothing about the wire format changes. Field order, `BitConverter` byte order, the header length counting itself, and `Protocol.Type_GameServer` all stay as they are. Only the value placed in the two prefix fields can differ, and only when a caller opts in.

A test should pin several things. With `autoLength` false and the lengths set by hand, the output matches today's bytes exactly, including a deliberately wrong prefix. With `autoLength` true and clientid "玩家01", the clientid prefix reads 8, the body is 27 bytes, the header length is 31, and `gms.str_clientid_len` is 8 afterwards. With ASCII "1.0.3" and "ab123", both modes give identical bytes. A 65536-byte version makes `FillStringLengths` throw `ArgumentException`, while 65535 bytes is accepted.

@@ -9,7 +9,7 @@
 public class GateWayModelSend  {
     public ushort platform;
     /// <summary>
-    /// strVersionLen
+    /// strVersionLen: byte count of version as UTF-8, not its character count
     /// </summary>
     public ushort str_version_len;
     /// <summary>
@@ -25,17 +25,43 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// strClientidLen
+    /// strClientidLen: byte count of clientid as UTF-8, not its character count
     /// </summary>
     public ushort str_clientid_len;
     /// <summary>
     /// clientid
     /// </summary>
     public string clientid;
+    /// <summary>
+    /// When true, WriteMessage fills str_version_len and str_clientid_len itself from the
+    /// UTF-8 byte counts of version and clientid, so callers need not set them.
+    /// </summary>
+    public bool autoLength;
 
     /// <summary>
-    /// Reads only from the gms argument, not from this instance; the caller must set both length
-    /// fields before the call.
+    /// Sets both length fields to the UTF-8 byte counts of version and clientid. Throws
+    /// ArgumentException if either string is longer than a ushort length field can hold.
+    /// </summary>
+    public void FillStringLengths()
+    {
+        str_version_len = Utf8Length(version, "version");
+        str_clientid_len = Utf8Length(clientid, "clientid");
+    }
+
+    private static ushort Utf8Length(string s, string name)
+    {
+        int count = Encoding.UTF8.GetByteCount(s);
+        if (count > ushort.MaxValue)
+        {
+            throw new ArgumentException(name + " is " + count + " bytes as UTF-8, more than a length field can hold", name);
+        }
+        return (ushort)count;
+    }
+
+    /// <summary>
+    /// Reads only from the gms argument, not from this instance. Unless gms.autoLength is true,
+    /// the caller must set both length fields before the call; when it is true, they are first
+    /// filled in on gms from the UTF-8 byte counts of the strings.
     /// </summary>
     public byte[] WriteMessage(GateWayModelSend gms)
     {
@@ -44,6 +70,10 @@
         ushort length;
         ByteArray ba1 = new ByteArray();
         byte[] bytes1;
+        if (gms.autoLength)
+        {
+            gms.FillStringLengths();
+        }
         // BitConverter writes each number in the machine's byte order, and strings go in as raw
         // UTF-8 with no terminator, so the length fields before them mark where they end.
         bytes1 = BitConverter.GetBytes(gms.platform);
